The tooltip that shows the full text of an overlong combo box item does not follow the highlight reliably. Painting any other overlong item hides it. Moving to a short item can leave the previous item's text on display. Nothing takes the tooltip down when the list closes.

While the list is open, the tooltip should describe the highlighted item if its text is too wide for the row, and otherwise be absent. It should disappear when the list closes, and the closed box should no longer raise it. Its wrapping and position should stay as they are. Users rely on it to tell similar long entries apart.

Today the tooltip is driven purely by painting. OnDrawItem measures the text, and only if it is wider than e.Bounds does it touch the tooltip: a row painted with the Selected state calls tip.Show, and any other overlong row calls tip.Hide(this). Nothing records which item the tooltip currently describes. Each paint therefore acts as if the row being drawn were the only one that matters, and the final result depends on the order in which rows happen to be painted.

The first consequence appears when the list opens. Suppose items 0 and 1 are both overlong and item 0 is highlighted. Rows are probably painted from top to bottom, so item 0 calls Show and then item 1, which is not selected, calls Hide. The user sees no tooltip for the highlighted item, although it is exactly the case the feature exists for. The same happens whenever an unselected overlong row is repainted after the selected one, whatever the reason for the repaint.

The second consequence is the opposite failure. Take item 2, overlong and with its tooltip showing, and let Page Down move the highlight to item 12, whose text fits. If item 2 has scrolled out of view, it gets no further paint and so no Hide. Item 12 fails the width check, so it reaches neither Show nor Hide. The text of item 2 stays on screen while item 12 is highlighted, which is worse than no tooltip because it describes the wrong entry.

The third gap is closing. The tooltip is shown without a duration, and no code here reacts to the list closing, so it goes away only if some overlong item happens to be painted unselected afterwards. There is a further twist: with the DropDownList style, the box itself is also painted through OnDrawItem, flagged with DrawItemState.ComboBoxEdit. When it has focus it is normally painted as selected, so a long chosen value can bring the tooltip straight back after closing. Hiding on close alone would not be enough.

The cure is to remember the owner of the tooltip. I keep the item index in tipIndex, with -1 meaning that nothing is shown, and route showing and hiding through ShowTip and HideTip so the index and the tooltip change together. A row that is not highlighted may then hide the tooltip only if the tooltip is its own. A highlighted row that needs no tooltip hides whatever is there, because the highlight has moved on to it.

I work out two facts per paint: whether the draw is for a list row, meaning ComboBoxEdit is absent, and whether that row is highlighted. In the first example, item 0 sets tipIndex to 0, and item 1 is neither highlighted nor equal to 0, so the tooltip survives. In the second, item 12 is highlighted but fits, so HideTip runs and tipIndex returns to -1. Painting the box never satisfies either condition, so it neither shows nor hides anything, even when its index matches the tooltip's.

I considered hiding the tooltip at the start of every highlighted paint and showing it again if needed. That would be shorter, but it would make the tooltip blink each time the same row is repainted. Moving the decision to SelectedIndexChanged does not work either, since that event reports a change of selection and not the highlight travelling through an open list. The paint state already carries the highlight, along with the row bounds that the position needs, so it remains the right source.

The order of paints on a highlight change stops mattering. If the old row is painted first, it hides its own tooltip and the new row shows another. If the new row is painted first, tipIndex already holds the new index, so the old row's paint leaves it alone. A useful side effect is that the wrapping now runs only for the highlighted overlong row. Before, every overlong row built the wrapped string even when it was only going to call Hide.

For closing, I override OnDropDownClosed, call HideTip and then the base method, so handlers of DropDownClosed still run. The visible loss is that a focused closed box with a long value no longer raises the tooltip by itself; that is intended, and opening the list shows it for the highlighted value. With the Simple style the list never closes, so there only the rules about the highlight apply. The wrapped text and the offset of 45 below the row bottom are unchanged.

A test can subclass the control and feed OnDrawItem hand-made DrawItemEventArgs with a narrow rectangle. It should pin down that a selected overlong row followed by an unselected overlong one keeps the tooltip, that a selected short row removes it, that the owner's own unselected paint removes it, and that a paint with ComboBoxEdit changes nothing. Raising the close should remove it too. Whether the tooltip is really visible depends on an active window, so the screen behaviour still has to be checked by hand with both the DropDown and DropDownList styles.

@@ -1,6 +1,7 @@
 /*
- * Owner-draws each combo box item. When an item's text is wider than its row, the text is
- * rewrapped into lines of about 60 characters and shown in a tooltip while that item is selected.
+ * Owner-draws each combo box item. When the highlighted item of the list has text wider than
+ * its row, the text is rewrapped into lines of about 60 characters and shown in a tooltip.
+ * The tooltip goes away when the highlight moves to another item or the list closes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     public class ComboBoxELNEDOR : ComboBox
     {
         private ToolTip tip;
+        // Index of the list item the tooltip describes, or -1 while no tooltip is shown.
+        private int tipIndex = -1;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Inicjalizuje komponenty kontrolki.
@@ -31,6 +34,25 @@
             // Without owner drawing, OnDrawItem is never called, so no tooltip would appear.
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
+
+        // Shows the tooltip for a list item and remembers which item it describes.
+        private void ShowTip(int index, string text, Rectangle row)
+        {
+            tipIndex = index;
+            // The position is relative to the combo box, 45 pixels below the bottom of
+            // the item row.
+            tip.Show(text, this, row.Left, row.Bottom + 45);
+        }
+
+        // Hides the tooltip, if there is one, and forgets the item it described.
+        private void HideTip()
+        {
+            if (tipIndex > -1)
+            {
+                tipIndex = -1;
+                tip.Hide(this);
+            }
+        }
         /// <summary>
         /// Zdarzenie rysowania elementu kontrolki.
         /// </summary>
@@ -43,7 +65,12 @@
                 e.DrawBackground();
                 e.Graphics.DrawString(s, e.Font, new SolidBrush(e.ForeColor),
                  e.Bounds);
-                if (e.Graphics.MeasureString(s, e.Font).Width > e.Bounds.Width)
+                // The box itself can be drawn through here too, but the tooltip belongs only to
+                // rows of the list.
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+                bool highlighted = inList
+                    && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                if (highlighted && e.Graphics.MeasureString(s, e.Font).Width > e.Bounds.Width)
                 {
                     // Sprawdź każde słowo, dodawaj nowe linie.
                     string[] allWords = s.Split(' ');
@@ -65,20 +92,26 @@
                     // Trim removes the trailing space, and also a leading line break added when
                     // the first word alone exceeds 60 letters.
                     s = s.Trim();
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                    {
-                        // The position is relative to the combo box, 45 pixels below the bottom of
-                        // the item row.
-                        tip.Show(s, this, e.Bounds.Left, e.Bounds.Bottom + 45);
-                    }
-                    else
-                    {
-                        tip.Hide(this);
-                    }
+                    ShowTip(e.Index, s, e.Bounds);
+                }
+                else if (highlighted || (inList && e.Index == tipIndex))
+                {
+                    // Either the highlight is now on an item that fits its row, or the item
+                    // described by the tooltip has lost the highlight. Other rows leave it alone.
+                    HideTip();
                 }
             }
             // The base call raises DrawItem, so external handlers still run.
             base.OnDrawItem(e);
+        }
+        /// <summary>
+        /// Zdarzenie zwinięcia listy. Ukrywa podpowiedź razem z listą.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            HideTip();
+            // The base call raises DropDownClosed, so external handlers still run.
+            base.OnDropDownClosed(e);
         }
         protected override void Dispose(bool disposing)
         {
